The trail teleporter only looks after one trail. An object with several trails, such as one per wing tip, still draws streaks from the others when it jumps. Let further trails be assigned in the inspector and cut together with the main one, each getting its own trail time back afterwards, even when that time is zero. An object that has only such further trails should work too, judged by its own position. Empty, repeated or destroyed entries must do no harm. Setups with a single trail keep their present teleport detection and one-frame cut.

The component holds exactly one TrailRenderer, rendererComponent, and one float, time, to remember what that renderer's trail time was before a jump. In LateUpdate, when deltaSqrMagnitude exceeds deltaSquared, the renderer's time goes into that field and teleportTrailTime takes its place. The next Update, or OnDisable if that comes first, writes the saved value back. Everything is built around a single trail, so any second trail on the same object keeps its full length through the jump and draws the very streak that this component exists to prevent.

A user can work around this by putting one component on the object per trail, since rendererComponent is public. That repeats the same position tracking for trails that move as one body, and each copy carries its own threshold and its own teleportTrailTime to keep in step. One detection that drives several trails fits better, because the question of whether the object jumped has one answer.

So I want a second public field, an array called additionalRenderers, next to rendererComponent. I keep rendererComponent as it is, rather than turning it into an array, because scenes and prefabs probably have it assigned and other scripts may set it. An array that is null or empty means there is nothing further to cut, which is what every existing setup gets.

The single saved float cannot serve several trails, since each may have a different length. I replace it with two parallel lists, shortenedTrails and savedTimes, filled at the moment of the jump and emptied on restore. The other option is to collect all trails once in Awake, but LateUpdate reads rendererComponent afresh at each jump today, so a script that swaps the renderer at runtime gets the new one shortened. Filling the lists at the jump keeps that, and extends it to the array. It also ties each saved value to the trail it came from, so a swap between LateUpdate and Update cannot hand one trail's time to another.

The lists also remove a weakness in the present restore. Zero in time doubles as the sign that nothing is pending, so a trail whose own time is zero is never restored. Take such a trail with teleportTrailTime set to 0.1: at a jump the field receives 0, the renderer receives 0.1, and the check against 0.0f in Update then skips the write, leaving the trail at 0.1. With the lists, the entry itself says that a restore is due, so 0 is saved and 0 is written back on the next Update.

For the main case, take a main trail at 0.5 and a second one at 1.5, with teleportTrailTime at 0. Today a detected jump sets the main trail to 0 and leaves the second at 1.5, so the second one stretches across the gap. Afterwards both go to 0 in LateUpdate, with 0.5 and 1.5 saved in order, and the next Update returns 0.5 to the first and 1.5 to the second. With only the main trail assigned, the sequence is 0.5, 0, 0.5 both before and after.

Repeated entries need care. It is easy to drag the main renderer into the array as well, or to list a child twice. If the same trail were processed a second time, its saved value would be the shortened one, and the restore, running in order, would finish by writing that shortened value and leave the trail cut for good. With 0.5 and a teleportTrailTime of 0, the trail would end at 0. I therefore skip a trail that is already in shortenedTrails. A linear Contains is fine here, because the number of trails on one object is small and the check only runs on a jump.

Empty slots are just as likely in an inspector array, so a null trail is passed over when shortening. A trail can also be destroyed in the frame between the cut and the restore, for example when a wing breaks off, so the restore tests each entry before writing to it. Unity's own null comparison covers destroyed objects, and the remaining trails still get their times back. The main renderer goes through the same path, so it gains the same tolerance.

An object may carry no trail itself and have only child trails. Awake looks for a TrailRenderer on the same object and takes cachedTransform from it only if one is found, so such an object has no position to watch. When there is no main renderer but the array has entries, I use the component's own transform. Where neither is present cachedTransform stays unset, as now. I do not watch each child's position separately: a swinging child could trip the test while the body has not teleported, and the wanted behaviour is that all trails are cut together.

Update and OnDisable contain the same restore block today. With a loop in it, duplicating it would be worse, so both call one method, and a matching method shortens a single trail. The restore clears both lists, so a second call does nothing. That also makes the reset of time in OnEnable unnecessary, since OnDisable has already emptied the lists before the component can be enabled again. The reset of active stays, because it is what keeps enabling at a new spot from counting as a jump.

I leave the speed test alone. The comment in Awake says openly that it compares distance squared per second rather than speed squared, and correcting that would shift the threshold for every tuned scene. I also keep teleportTrailTime shared and applied as given, so a value above a trail's own time would lengthen that trail for the frame, just as it does for the main one now.

A test should pin down a jump with two trails of different lengths, checking both right after LateUpdate and after the next Update, and the same with the component disabled in between. Further cases are the main renderer repeated in the array, an empty slot, a trail destroyed while shortened, a trail with time zero and a nonzero teleportTrailTime, and an object with only child trails. A single-trail object with no array belongs there too, to show that its cut and restore stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,11 @@
 	/// The renderer component.
 	/// </summary>
 	public TrailRenderer rendererComponent;
+	/// <summary>
+	/// The additional renderers, shortened together with the renderer component. If there is no
+	/// renderer component, the position of this object is watched instead.
+	/// </summary>
+	public TrailRenderer[] additionalRenderers;
 	/// <summary>
 	/// The max position delta per second.
 	/// </summary>
@@ -32,9 +38,13 @@
 	/// </summary>
 	float deltaSquared;
 	/// <summary>
-	/// The time.
+	/// The trails shortened by the last teleport that still have to be restored.
 	/// </summary>
-	float time;
+	readonly List<TrailRenderer> shortenedTrails = new List<TrailRenderer>();
+	/// <summary>
+	/// The trail times to restore, in the same order as the shortened trails.
+	/// </summary>
+	readonly List<float> savedTimes = new List<float>();
 	/// <summary>
 	/// If set to <c>true</c> means that it's active.
 	/// </summary>
@@ -52,6 +62,11 @@
 		
 		if (rendererComponent != null)
 			cachedTransform = rendererComponent.transform;
+		else if (additionalRenderers != null && additionalRenderers.Length > 0)
+		{
+			// Without a main trail the object itself is watched for the jump.
+			cachedTransform = transform;
+		}
 		
 		// Compared against squared distance scaled by 1 over deltaTime, i.e. distance squared per
 		// second rather than speed squared.
@@ -72,7 +87,6 @@
 		// The first LateUpdate after enabling only records the position, so enabling at a new spot
 		// is not seen as a teleport.
 		active = false;
-		time = 0.0f;
 	}
 	
 	/// <summary>
@@ -80,12 +94,8 @@
 	/// </summary>
 	void OnDisable()
 	{
-		// Restores the saved trail time if disabled in the same frame as a teleport.
-		if (time != 0.0f)
-		{
-			rendererComponent.time = time;
-			time = 0.0f;
-		}
+		// Restores the saved trail times if disabled in the same frame as a teleport.
+		RestoreTrails();
 	}
 	
 	/// <summary>
@@ -93,13 +103,40 @@
 	/// </summary>
 	void Update()
 	{
-		// The shortened time lasts one frame, from LateUpdate to the next Update; zero in time
-		// means nothing to restore.
-		if (time != 0.0f)
+		// The shortened time lasts one frame, from LateUpdate to the next Update.
+		RestoreTrails();
+	}
+	
+	/// <summary>
+	/// Shortens one trail and saves its own time for the restore.
+	/// </summary>
+	/// <param name="trail">The trail to shorten.</param>
+	void ShortenTrail(TrailRenderer trail)
+	{
+		// A trail listed twice would save the shortened time as its own, so only the first
+		// mention counts.
+		if (trail == null || shortenedTrails.Contains(trail))
+			return;
+		
+		shortenedTrails.Add(trail);
+		savedTimes.Add(trail.time);
+		trail.time = teleportTrailTime;
+	}
+	
+	/// <summary>
+	/// Restores the saved time of every shortened trail.
+	/// </summary>
+	void RestoreTrails()
+	{
+		for (int i = 0; i < shortenedTrails.Count; i++)
 		{
-			rendererComponent.time = time;
-			time = 0.0f;
+			// A trail can be destroyed between the shortening and the restore.
+			if (shortenedTrails[i] != null)
+				shortenedTrails[i].time = savedTimes[i];
 		}
+		
+		shortenedTrails.Clear();
+		savedTimes.Clear();
 	}
 
 	/// <summary>
@@ -113,8 +150,12 @@
 			float deltaSqrMagnitude = (previousPosition - cachedTransform.position).sqrMagnitude * (1.0f/(Time.deltaTime > 0.0f? Time.deltaTime: 1.0f));
 			if (deltaSqrMagnitude > deltaSquared)
 			{
-				time = rendererComponent.time;
-				rendererComponent.time = teleportTrailTime;
+				ShortenTrail(rendererComponent);
+				if (additionalRenderers != null)
+				{
+					for (int i = 0; i < additionalRenderers.Length; i++)
+						ShortenTrail(additionalRenderers[i]);
+				}
 			}
 		}
 
